The Grant Technologies action can only hand over everything selected in its slots. A map designer who wants a surprise reward, one technology drawn from a small pool, has no way to set that up. Let the designer choose, per action, that just one of the selected technologies is granted at random. The notification window and the action's texts must match. Existing actions must keep granting everything.

Today ExecuteCore treats the selected slots as a list to hand over in full. It checks whether Technologies yields anything, builds a closure that loops over Technologies again, and gives the window the whole Technologies.ToList(). Nothing on the action says "one of these", so a designer who wants variety has to settle for a fixed reward. I am adding a boolean, OnlyOneAtRandom, off by default, next to the slots it affects, with the same converter ShowWindow uses.

The main trap is where the draw happens. Technologies is lazy and is read several times: for the count, for the window and again in the closure. If I drew inside that sequence, each read could pick a different command, so the window could announce one technology while the closure grants another. The texts also need the full pool. So I draw once at the top of ExecuteCore, into a local called granted, and the count, the loop and the window all read from that local. For the random case it is a materialised list with at most one element.

When the option is off, granted is simply the Technologies sequence itself, not a copy. That matters because the closure currently looks the commands up again when it runs, and enumerating the same lazy sequence again still does that. Calling ToList for both cases would be tidier, but it would quietly change which commands are granted if a lookup gives a different result by the time the window runs the closure.

Take Technology1 = 101 and Technology3 = 205, both resolving. Under the present lines the window gets both and the loop visits both; with the option off that stays so. With it on, candidates has two entries, Next(2) gives 0 or 1, and the window and the loop both see only 101 or only 205. If only 205 resolves, it is always the one drawn, because the draw runs over resolved commands and not over slots. If nothing resolves, Next(0) returns 0, granted is empty, and onFinished is invoked straight away as now. A technology placed in two slots is twice as likely to be drawn, which I find a reasonable way to weight the pool.

ToString and GetDisplayText list every title under a plain heading, which would promise too much for a random action, so both get a different heading when the option is on and keep their present wording otherwise. The new heading in GetDisplayText also goes through GameMain.Localize; it probably falls back to the given text until a translation exists, but that has to be checked. The option is presumably stored with the action's other properties, so I should also confirm that maps saved without it load with false. A test should pin down that the window's list and the granted command are the same single entry, and that the default still grants all.

@@ -33,6 +33,8 @@
         int? tech4 = null;
         int? tech5 = null;
 
+        bool onlyOneAtRandom = false;
+
         public ZXAction_GrantTechnology() : base()
         {
         }
@@ -62,6 +64,10 @@
 
         [Category("Technologies"), DisplayName("Technology 5"), TypeConverter(typeof(ZXConverter_Technology)), Description("Select the techonology you wish to grant to the colony.")]
         public int? Technology5 { get => tech5; set => tech5 = value; }
+
+        [Category("Technologies"), DisplayName("Only One At Random?"), TypeConverter(typeof(DXConverter_Bool))]
+        [Description("Select if only one of the selected technologies, chosen at random, is granted instead of all of them.")]
+        public bool OnlyOneAtRandom { get => onlyOneAtRandom; set => onlyOneAtRandom = value; }
 
 
         /// <summary>
@@ -105,20 +111,30 @@
 
         protected override void ExecuteCore(System.Action onFinished)
         {
+            IEnumerable<ZXCommand> granted = Technologies;
+            if (OnlyOneAtRandom)
+            {
+                // Drawn once and kept as a list, so the window shows the same technology that the
+                // closure grants. Only commands that resolve take part in the draw.
+                var candidates = Technologies.ToList();
+                granted = candidates.Skip(new System.Random().Next(candidates.Count)).Take(1).ToList();
+            }
+
             // Count() enumerates the sequence once, so an action whose ids all fail to resolve
             // finishes here without showing a window.
-            if (Technologies.Count() == 0)
+            if (granted.Count() == 0)
             {
                 onFinished?.Invoke();
             }
             else
             {
-                // Technologies is enumerated again inside the closure, so the commands granted are
-                // the ones that resolve when the closure runs. On the window path that can be
-                // later than this check.
+                // Unless one was drawn above, granted is the lazy Technologies sequence and is
+                // enumerated again inside the closure, so the commands granted are the ones that
+                // resolve when the closure runs. On the window path that can be later than this
+                // check.
                 System.Action function = () =>
                     {
-                        foreach (var tec in Technologies)
+                        foreach (var tec in granted)
                         {
                             // Commands flagged OnlyOneExecution are also marked as used in the
                             // current level state before the research-completed notification for
@@ -137,7 +153,7 @@
                     // The list is built here for the window, and the closure is passed without
                     // being run. onFinished is therefore reached only if the window call runs the
                     // closure.
-                    MessageBoxes.CreateCommandsWindow(WindowMessage, Technologies.ToList(), function);
+                    MessageBoxes.CreateCommandsWindow(WindowMessage, granted.ToList(), function);
                 }
                 else
                 {
@@ -150,13 +166,17 @@
         {
             // Titles come from GetTitle(null) and are joined with ", ". Ids that do not resolve
             // are simply absent from the text.
-            return string.Concat(" Technologies: " + Technologies.Select(a => a.GetTitle(null)).ToFullString(", ", string.Empty, string.Empty));
+            string heading = OnlyOneAtRandom ? " One random technology of: " : " Technologies: ";
+            return string.Concat(heading + Technologies.Select(a => a.GetTitle(null)).ToFullString(", ", string.Empty, string.Empty));
         }
         public override string GetDisplayText()
         {
             // The heading goes through GameMain.Localize and is followed by two "<br/>" breaks
             // before the comma-joined titles.
-            return GameMain.Localize("<u><b>Techonologies:</b></u>") + "<br/>".Repeat(2) + Technologies.Select(a => a.GetTitle(null)).ToFullString(", ", string.Empty, string.Empty);
+            string heading = OnlyOneAtRandom
+                ? GameMain.Localize("<u><b>One random technology of:</b></u>")
+                : GameMain.Localize("<u><b>Techonologies:</b></u>");
+            return heading + "<br/>".Repeat(2) + Technologies.Select(a => a.GetTitle(null)).ToFullString(", ", string.Empty, string.Empty);
         }
     }
 }
